Removing the journal while a durable flush is still running can leave the group commit coordinator believing that lines in the next journal are already on disk. Flushes for those new lines are then skipped, even for callers that ask for durability, until the count climbs past the old mark. A flush still waiting its turn at the moment of removal also goes on to flush a journal that is gone. After a removal, every new line must be flushed as normal, and leftover flushes should do nothing. It is acceptable for removal to wait for a flush in progress.

The coordinator decides whether a flush is owed by comparing `_flushedGeneration` with a target taken from `_appendedGeneration`. `FlushUntil` and `FlushUntilAsync` make that comparison while holding `_flushGate`, read the appended count into `toFlush`, flush the file, and only then store `toFlush` in `_flushedGeneration`. `NotifyJournalRemoved` calls `OnJournalRemoved` and writes zero to both counters without taking the gate. The reset can therefore land between the read of `toFlush` and the store that follows the file flush, and the store then brings back a number that belongs to the removed journal.

Take five appended lines and a flush that has read `toFlush` as 5 and is busy in `FlushJournalDurable`. The journal is removed, so both counters become 0. The flush finishes and sets `_flushedGeneration` to 5. The first line of the next journal raises the appended count to 1, and a flush with target 1 finds 5 >= 1 and returns without touching the file. The same happens for targets 2 to 5, and only target 6 reaches the file again. The journal kernel passes `forceDurableFlush` along with its appends, so a caller can ask for durability and get a silent return instead, which is the worst way for this class to fail.

There is a second, milder form. A flush with target 5 may still be waiting on the gate when the counters are reset. Once it gets in, it compares 0 >= 5, decides the work is owed and flushes the path of a journal that has been removed. It then stores 0, so the counters survive, but the file call is pointless, and what it does on a missing journal depends on the file access implementation, which I would still have to check.

The cause of the first form is that the reset is not exclusive with the read, flush and store sequence, so I want `NotifyJournalRemoved` to hold `_flushGate` around both `OnJournalRemoved` and the two writes. A running flush then stores its 5 before the reset begins, the reset leaves 0 and 0, and the first new line has target 1 against 0 flushed, so it reaches the file. Keeping `OnJournalRemoved` inside the gate also means the file layer is not told about the removal in the middle of a flush from here. Releasing in a `finally` keeps the gate usable if that call throws, and in that case the counters stay as they were, just as they do today.

The gate alone does not cure the waiting flush, because its target was chosen before the reset. I cap the target at the count read under the gate, comparing against `Math.Min(myGen, toFlush)`. For the leftover target 5 after a removal this becomes 0 >= 0, and the method returns. If two lines have been appended to the new journal by then, the cap is 2, the check is 0 >= 2, and the flush runs and covers them. Without a removal the count cannot be below a target taken from it earlier, so the cap is simply the target: target 5 with 7 flushed still returns early, and target 3 with a count of 5 still stores 5.

The alternative is to never reset and let removal move `_flushedGeneration` up to the appended count. That avoids waiting, but the store after a flush would need to be guarded against moving backwards, and every place that treats zero as nothing appended would have to be rethought. Keeping the reset and making it exclusive is the smaller change and uses a lock that is already there.

The price is that removal now blocks while a flush is in progress, including one started through `FlushUntilAsync`, whose awaits use `ConfigureAwait(false)` and so do not need the blocked caller's context to finish. Appends racing with the removal itself are a separate matter; the callers probably serialise those, and I leave that as it is.

A test should use a fake file access whose durable flush can be held open. It starts a flush with five lines, begins the removal on another thread, lets the flush finish, then appends one line with a forced flush and expects one more durable flush. A second case queues a flush behind the held one, lets the removal go through before it gets the gate, and expects no file call from it; since waiter order is not guaranteed, it needs some care. Both cases are worth having for the synchronous and asynchronous paths.

@@ -32,6 +32,10 @@
     private int _flushScheduled;
     private bool _stopping;
     private bool _disposed;
+    /// <summary>
+    /// Held for a whole flush and for the counter reset on journal removal, so a flush never stores
+    /// a count that belongs to a journal removed while it was running.
+    /// </summary>
     private readonly SemaphoreSlim _flushGate = new(1, 1);
 
     internal LorrovexFastJournalGroupCommitCoordinator(
@@ -134,10 +138,21 @@
             return;
         }
 
-        _journalFiles.OnJournalRemoved(_journalPath);
-        // Both counters restart at zero together, so no flush stays owed for the removed journal.
-        Volatile.Write(ref _appendedGeneration, 0);
-        Volatile.Write(ref _flushedGeneration, 0);
+        // Waits for a running flush: it stores its count when it finishes, and doing so after the
+        // reset would make lines of the next journal look flushed already.
+        _flushGate.Wait();
+        try
+        {
+            _journalFiles.OnJournalRemoved(_journalPath);
+            // Both counters restart at zero together, so no flush stays owed for the removed
+            // journal.
+            Volatile.Write(ref _appendedGeneration, 0);
+            Volatile.Write(ref _flushedGeneration, 0);
+        }
+        finally
+        {
+            _flushGate.Release();
+        }
     }
 
     public void Dispose()
@@ -221,18 +236,20 @@
         _flushGate.Wait();
         try
         {
-            // Another caller already flushed past this target while this one waited on the gate
-            // (e.g. target 5 with 7 flushed), so no file flush is done.
-            if (Volatile.Read(ref _flushedGeneration) >= myGen)
-            {
-                return;
-            }
-
             // Read before flushing: lines counted by now were already appended, so this flush
             // covers them. Lines counted later stay above _flushedGeneration and keep a flush
             // owed. For example, with target 3 and a count of 5 here, _flushedGeneration becomes
             // 5.
             var toFlush = Volatile.Read(ref _appendedGeneration);
+
+            // Another caller already flushed past this target while this one waited on the gate
+            // (e.g. target 5 with 7 flushed), so no file flush is done. The target is capped at
+            // the current count because the journal may have been removed during the wait; a
+            // target of 5 against a count reset to 0 owes nothing.
+            if (Volatile.Read(ref _flushedGeneration) >= Math.Min(myGen, toFlush))
+            {
+                return;
+            }
             _journalFiles.FlushJournalDurable(_journalPath);
 
             _flushedGeneration = toFlush;
@@ -250,12 +267,13 @@
         await _flushGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (Volatile.Read(ref _flushedGeneration) >= myGen)
+            var toFlush = Volatile.Read(ref _appendedGeneration);
+            // Capped for the same reason as in FlushUntil: the journal may have been removed
+            // during the wait.
+            if (Volatile.Read(ref _flushedGeneration) >= Math.Min(myGen, toFlush))
             {
                 return;
             }
-
-            var toFlush = Volatile.Read(ref _appendedGeneration);
             await _journalFiles.FlushJournalDurableAsync(_journalPath, cancellationToken).ConfigureAwait(false);
 
             _flushedGeneration = toFlush;
